The save tests check less than they appear to. After the JSON round trip, only the coin value is confirmed. Nothing shows that repaired player data stays repaired, or stays identical, once it is saved and loaded a second time. The mission test confirms cleared states after a restart, but not that the clear count or the number of missions survives. Its inline wait for the background save is also hard to reuse. The tests should cover the whole round trip, repeated saves and the reloaded mission counters, without loosening any existing check.

The first player test does a lot of work. It sets a coin value, adds a music item, sets a star and plants three kinds of damaged data: a slot whose bgmData is an empty array, a selectedBgm that points at it, and a null numCell. It saves, loads and checks that the load repaired all three. Then it runs the JSON round trip by replacing "1234" with "77" and feeding the result to SaveFromJson. The only check on the result is the coin value. If SaveFromJson dropped the score table or the extra items, the test would still pass.

The obvious gap is the last line. I want the data loaded after SaveFromJson to keep GetScore(3).star equal to 2 and GetExtraItem("MUSIC_02_PIECE") equal to 20. Those are the same values the earlier load already showed, so both are known to be in the JSON. The textual replacement only touches "1234". For that input the values are star 2, 20 pieces and coin 77 afterwards. Today only the 77 is checked.

The second gap is that the repairs are only checked once. Repair logic often behaves correctly on the first load and then writes something subtly different back, such as an empty array that becomes null on one pass and something else on the next. A save that a player loads and saves over and over must converge. I plan to add a separate fact rather than growing the first test further, because it has a different purpose and a failure should name the right problem. It starts from a fresh data folder, plants the same three defects, saves, loads, saves the loaded object and loads again. The second load must still show selectedBgm equal to -1, a null bgmData in slot 1 and twelve zeros in numCell. Its ToJson must also match the first load's. As a final step, feeding that JSON back through SaveFromJson must load to the same JSON text. This pins down idempotence for both persistence paths.

I compare ToJson strings instead of listing fields, because any field that drifts between saves should fail the test, not only the ones I think of today. The risk is that the JSON could carry something that changes on every save. Nothing in the first test suggests that. Its only negative check is that "canHardMode" is absent, so a whole-string comparison seems reasonable. I call Save on the loaded object the same way the existing test calls it on the instance.

The mission test has a different weakness. After the restart it checks the description and progress of the block mission and the cleared flag of the score mission. It never checks the two numbers the save most obviously carries. The polling loop already waits until MS.bin contains "ClearMissionCount":1. Yet after the restart nobody asks whether ClearMissionCount is really 1, or whether m_CurrentMission still holds 3 entries as it did before the restart. A reload that lost the counter, or that appended missions to the restored ones, would go unnoticed. I add both assertions after the existing reload checks and keep the earlier ones as they are.

The polling loop itself tries up to 100 times with a 20 millisecond sleep until the file exists and contains the expected text. It sits inline inside a test body, which makes it awkward to read and to reuse. I plan to move it into a small static helper that takes the path and the expected text, with the same bound, sleep and condition. The mission test then calls it with the same path and the same "\"ClearMissionCount\":1" text, so the timing behaviour stays identical. System.Threading is still needed for the sleep inside the helper, so the imports stay as they are.

I considered restarting the mission game a second time to show that the reload is stable too. That depends on whether the mission manager rewrites MS.bin on startup, and I would have to check that first. The stronger, certain claim is that the counters survive one restart, so I keep to that.

None of the existing checks is weakened. Every assertion already in the file remains, and the new ones only narrow what counts as passing. The data folder comes from TestGame.NewDataFolder as in the first test, so the new fact does not share state with the others.

@@ -34,7 +34,33 @@
         string json = loaded.ToJson();
         Assert.DoesNotContain("canHardMode", json);
         PlayerData.SaveFromJson(json.Replace("1234", "77"));
-        Assert.Equal(77, PlayerData.Load().coin);
+        var roundTripped = PlayerData.Load();
+        Assert.Equal(77, roundTripped.coin);
+        Assert.Equal(2, roundTripped.GetScore(3).star);
+        Assert.Equal(20, roundTripped.GetExtraItem("MUSIC_02_PIECE"));
+    }
+
+    [Fact]
+    public void ARepairedSaveStaysRepairedWhenItIsSavedAndLoadedAgain()
+    {
+        Application.persistentDataPath = TestGame.NewDataFolder();
+        PlayerData.instance = null;
+        var player = PlayerData.instance;
+        player.slots[1] = new MyBGMSlotData { bgmData = new int[0] };
+        player.selectedBgm = 1;
+        player.numCell = null;
+        player.Save();
+
+        var first = PlayerData.Load();
+        first.Save();
+        var second = PlayerData.Load();
+        Assert.Equal(-1, second.selectedBgm);
+        Assert.Null(second.slots[1].bgmData);
+        Assert.Equal(new int[12], second.numCell);
+        Assert.Equal(first.ToJson(), second.ToJson());
+
+        PlayerData.SaveFromJson(second.ToJson());
+        Assert.Equal(second.ToJson(), PlayerData.Load().ToJson());
     }
 
     [Fact]
@@ -56,12 +82,19 @@
         Assert.Equal(1, missions.ClearMissionCount);
 
         string saved = Application.persistentDataPath + @"\MS.bin";
-        for (int i = 0; i < 100 && !(File.Exists(saved) && File.ReadAllText(saved).Contains("\"ClearMissionCount\":1")); i++)
-            Thread.Sleep(20);
+        WaitForSave(saved, "\"ClearMissionCount\":1");
         game.Restart();
         var reloaded = Data_Manager.Instance.m_Mission_Manager.m_CurrentMission;
         Assert.Equal(block.MissionDescription, reloaded.First(m => m.MissionProgress > 0).MissionDescription);
         Assert.Equal(1, reloaded.First(m => m.MissionTarget == block.MissionTarget).MissionProgressing);
         Assert.Equal(1, reloaded.First(m => m.MissionProgress == 0).isCleared);
+        Assert.Equal(3, reloaded.Count);
+        Assert.Equal(1, Data_Manager.Instance.m_Mission_Manager.ClearMissionCount);
+    }
+
+    static void WaitForSave(string path, string expected)
+    {
+        for (int i = 0; i < 100 && !(File.Exists(path) && File.ReadAllText(path).Contains(expected)); i++)
+            Thread.Sleep(20);
     }
 }
